When the birth-date year, month and day boxes hold a half-typed, non-numeric, impossible or out-of-range date, the OK button is silently disabled and nothing tells the user why. The boxes should be visibly marked while their contents cannot be used as a birth date, and return to normal once the date is usable or all boxes are cleared.

All three birth-date boxes share BirthdayTextBox_TextChanged. It calls ControlButtonValidity and then TryGetBirthDate. TryGetBirthDate returns false when only some boxes are filled, when a box does not parse, when the DateTime constructor rejects the combination, or when the date falls outside the settings' minimum and maximum. In each of those cases OK goes grey and the age filter is disabled. The name box and the face list give obvious clues, but the date boxes look exactly the same whether their contents are accepted or not. A user who typed 1990 / 2 / 30 has no hint that the date is what blocks OK.

The handler already has the raw TryGetBirthDate result in hand before it overrides birthDateValid for InvalidBirthDate and for the face count. So I take that raw result and pass it to a small helper that sets the background of all three boxes: a light warning colour when the result is false, SystemColors.Window otherwise. I use the raw result, not the adjusted one. All-empty boxes are a legal "no birth date" state that OK accepts, and having fewer than two faces is not an input error. I mark all three boxes together rather than trying to find the faulty one, because TryGetBirthDate only answers yes or no. Duplicating its parsing to blame a single box would split the rules across two places. Color and SystemColors come from System.Drawing, which the file already imports.

Examples. Today, year 1990 with month and day empty, or 1990/2/30, both disable OK with white boxes. After the change, both leave all three boxes tinted. Clearing every box, or completing a valid in-range date such as 1990/2/3, restores the window colour. The handler's doc comment gains a sentence about the marking.

One edge case: while the constructor fills the boxes one at a time, the handler fires with a partial date and briefly tints them. The day box is set last, and that final event clears the tint for a stored in-range date. Out-of-range stored dates leave the boxes empty, so they stay normal. A test should pin down that a partial date and an impossible date both tint the boxes, and that empty boxes and a valid date do not.

@@ -725,7 +725,8 @@
 
 		/// <summary>
 		/// Shared by the year, month and day boxes and raised on each keystroke, so a half-typed
-		/// date disables OK and the age filter until it is complete.
+		/// date disables OK and the age filter until it is complete. While the boxes cannot be
+		/// read as a birth date they are shown with a warning background.
 		/// </summary>
 		private void BirthdayTextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -733,6 +734,8 @@
 
 			DateTime birthDate=new DateTime();
 			bool birthDateValid=TryGetBirthDate(ref birthDate);
+			// Uses the raw result, so all-empty boxes (a legal "no birth date") stay unmarked.
+			SetBirthDateInputHighlight(!birthDateValid);
 			if (birthDate==PersonViewFaceData.InvalidBirthDate)
 			{
 				birthDateValid=false;
@@ -773,6 +776,19 @@
 			}
 
 			this.SelectFaceImageListControl.Refresh();
+		}
+
+		/// <summary>
+		/// Gives the three birth-date boxes a warning background while their contents cannot be
+		/// read as a birth date, and the normal window colour otherwise. All three are marked
+		/// together, since TryGetBirthDate does not report which box is at fault.
+		/// </summary>
+		private void SetBirthDateInputHighlight(bool invalid)
+		{
+			Color backColor=invalid ? Color.MistyRose : SystemColors.Window;
+			BirthYearTextBox.BackColor=backColor;
+			BirthMonthTextBox.BackColor=backColor;
+			BirthDaysTextBox.BackColor=backColor;
 		}
 
 		/// <summary>
